Opening search with only some of the usual contexts is awkward today. A caller either gives just the starting context and gets all five, or builds the whole configuration array by hand and must know which boolean belongs to each context. Let a caller name the standard contexts it wants and get them with their usual settings, in the usual order, each once. The starting context must always be among them. Asking for a context outside the standard five should fail clearly rather than be dropped. Existing ways of requesting search must give exactly what they give now.

SearchPageRequest has two ways to say what the search page offers. One constructor takes a starting context and an array of SearchContextConfiguration, and stores both as given. The other takes only the starting context and fills configurations with a fixed list: Club, Row, LiveMatch, Match and Stadium. There is nothing in between, so a caller who wants, say, only clubs and stadiums has to take the long route and write the configurations out.

The long route is worse than it looks because of the second constructor argument. In the fixed list, LiveMatch and Match pass true and the other three pass false. That pairing exists only as literals inside the constructor body, where no caller can reach it. Anyone building a narrower array has to copy the right boolean for each context, and a wrong one compiles without complaint. The knowledge belongs in this class, so this class should hand it out.

I also want to close a gap between the two stored values. The array constructor does not relate initialSearchPage to the configurations at all, so a request can start on a context that it does not offer. SearchFragment takes both values from the request, and I have not checked how it reacts to such a mismatch. For a request built from a choice of contexts, the simplest answer is to make the mismatch impossible: the starting context is always part of the choice.

The obvious shape would be a third constructor with a params array of contexts, but I decide against it. Next to the existing overload that takes SearchContextConfiguration[], a call that passes null as the second argument would have two equally good candidates and stop compiling, and an empty collection expression would run into the same trouble. It would also make a one-argument call read ambiguously to a person, even though the compiler would still pick the present constructor. A static method named ForContexts avoids both problems and says at the call site that the list is being narrowed.

To share the knowledge, I split the literal list into two parts. A private array, standardContexts, holds the five contexts in their present order, and a private method, CreateStandardConfiguration, builds the configuration for one of them, passing true only for LiveMatch and Match. The single-argument constructor then converts the whole array through that method. I keep contexts rather than ready-made configuration objects in the static array, because each request builds its own configuration objects today and I do not want several requests to start sharing them.

For existing callers nothing moves. FavoritesViewModel asks for search with Club as its starting context; under the present lines that gives Club false, Row false, LiveMatch true, Match true, Stadium false, with Club as initialSearchPage. Under the new lines the conversion walks the same five contexts in the same order and yields the same five pairs. MainFeedViewModel does the same with LiveMatch and also gets the full list. That constructor still does not check its argument against the list, so a starting context from outside the five is accepted there as before.

The new path behaves differently by design. ForContexts(Stadium, Club) gives two configurations, Club false and then Stadium false, with Stadium as the starting context. ForContexts(Match, LiveMatch) gives LiveMatch true and then Match true, starting on Match. To get either result now, a caller must create both configuration objects and supply the booleans itself.

Order and duplicates fall out of how the selection is made. I filter standardContexts by what was requested rather than walking the request, so the result follows the standard order however the arguments are arranged, and naming a context twice, or repeating the starting one, yields it once. The cost is that a caller cannot choose its own order this way. That seems right for a shortcut to the standard setup, and the array constructor remains for anyone who needs a different arrangement.

A context outside the standard list needs a deliberate answer, because filtering alone would drop it silently and the caller would wonder where it went. This class has no established boolean for such a context, so guessing false would be just as misleading. ForContexts therefore checks every requested context first, including the starting one, and throws an ArgumentException that names the offender and points to the constructor that takes configurations. Calling it with only a starting context is valid and offers that one context, which is not the same as the single-argument constructor with its full list; the comments on both need to make that plain.

The remaining pieces can stay as they are. The page name is still SearchPage, since ForContexts goes through the array constructor, which chains to the parameterless one. The initialSearchPage and configurations properties keep their public setters, so a caller that changes them after construction can still create a mismatch; the guarantee covers only what ForContexts returns. The comment at the top of the file deserves a sentence about the new method, because it otherwise speaks only of constructors.

Tests should first pin the single-argument constructor to its five contexts, their order and their booleans, since that is the part being rearranged. For ForContexts they should cover arguments out of order, a repeated context, a starting context given alone, and the boolean for one of the two match contexts beside one of the others. If the enum has a member outside the five, that member should raise the ArgumentException both as the starting context and as an additional one; otherwise a cast integer serves the same purpose. One more check worth having is that two requests do not share a configurations array, so altering one leaves the other untouched.

@@ -2,6 +2,8 @@
  * Defines PageRequest subclasses that carry typed navigation arguments. Each constructor passes a
  * fixed page name to the base PageRequest and stores its arguments in properties. Most of these
  * properties have private setters, so they are fixed once the request is built.
+ * SearchPageRequest can also be built with ForContexts, which offers only the chosen standard
+ * search contexts.
  */
 namespace TALTENEX.Fodbold.BLL.PageRequests;
 
@@ -66,31 +68,66 @@
 }
 
 public class SearchPageRequest : PageRequest {
+    // The standard contexts, in the order they are put into configurations.
+    private static readonly SearchViewModel.SearchContext[] standardContexts = [
+        SearchViewModel.SearchContext.Club,
+        SearchViewModel.SearchContext.Row,
+        SearchViewModel.SearchContext.LiveMatch,
+        SearchViewModel.SearchContext.Match,
+        SearchViewModel.SearchContext.Stadium
+    ];
+
     public SearchPageRequest() : base("SearchPage") { }
 
     /// <summary>
     /// Both constructors chain to the parameterless one, so the page name is always SearchPage.
+    /// This one stores the configurations as given and does not check that they include
+    /// initialSearchPage. Use ForContexts to pick among the standard contexts.
     /// </summary>
     public SearchPageRequest(SearchViewModel.SearchContext initialSearchPage, SearchContextConfiguration[] configurations) : this() {
         this.configurations = configurations;
         this.initialSearchPage = initialSearchPage;
     }
 
+    /// <summary>
+    /// Offers all standard contexts, whichever one the page starts on.
+    /// </summary>
     public SearchPageRequest(SearchViewModel.SearchContext initialSearchPage) : this() {
-        // Default contexts in this order: Club, Row, LiveMatch, Match, Stadium. Only LiveMatch and
-        // Match pass true as the second argument.
-        this.configurations = [
-            new SearchContextConfiguration(SearchViewModel.SearchContext.Club, false),
-            new SearchContextConfiguration(SearchViewModel.SearchContext.Row, false),
-            new SearchContextConfiguration(SearchViewModel.SearchContext.LiveMatch, true),
-            new SearchContextConfiguration(SearchViewModel.SearchContext.Match, true),
-            new SearchContextConfiguration(SearchViewModel.SearchContext.Stadium, false)
-        ];
+        this.configurations = Array.ConvertAll(standardContexts, CreateStandardConfiguration);
         this.initialSearchPage = initialSearchPage;
     }
 
     public SearchViewModel.SearchContext initialSearchPage { get; set; }
     public SearchContextConfiguration[] configurations { get; set; }
+
+    /// <summary>
+    /// Builds a request that offers only initialSearchPage and otherContexts, each once and in the
+    /// standard order. With no other contexts, only initialSearchPage is offered.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A requested context is not one of the standard contexts.
+    /// </exception>
+    public static SearchPageRequest ForContexts(SearchViewModel.SearchContext initialSearchPage, params SearchViewModel.SearchContext[] otherContexts) {
+        SearchViewModel.SearchContext[] requested = [initialSearchPage, .. otherContexts];
+
+        // Filtering below would drop an unknown context silently, so reject it here.
+        foreach (var context in requested) {
+            if (Array.IndexOf(standardContexts, context) < 0) {
+                throw new ArgumentException($"{context} is not a standard search context. Use the constructor that takes configurations instead.");
+            }
+        }
+
+        var selected = Array.FindAll(standardContexts, standard => Array.IndexOf(requested, standard) >= 0);
+        return new SearchPageRequest(initialSearchPage, Array.ConvertAll(selected, CreateStandardConfiguration));
+    }
+
+    private static SearchContextConfiguration CreateStandardConfiguration(SearchViewModel.SearchContext context) {
+        // Only LiveMatch and Match pass true as the second argument.
+        return new SearchContextConfiguration(
+            context,
+            context == SearchViewModel.SearchContext.LiveMatch || context == SearchViewModel.SearchContext.Match
+        );
+    }
 }
 
 public class SettingsHOTeamPageRequest : PageRequest {
